An audio reference in a tuning document can be changed through the picker, but once the dialog is confirmed there is no way back to what the document held. The old type, group, instance and name are simply replaced, so someone auditioning a few sounds has to remember the original key or reload the document. Offer a command on the audio element, alongside the choose command, that puts back the reference as last loaded, name included. Loading, choosing and the constructor should behave as they do now, and the command should do nothing if no reference has been loaded.

The choose command assigns `dlg_model.SelectedItem` straight to `SelectedItem` when the dialog confirms. The item it replaces was built in `LoadData` from the key and the "p" attribute, and the class keeps no other copy of it. From that moment the element knows only the picked sound. Trying out alternatives is a normal thing to do with an audio picker, so losing the starting point after the first confirmed choice is a real gap, and this element is the right place to fill it.

What has to be remembered is small: the key text and the name derived from the path. I could hold on to the `AudioReference` object that `LoadData` creates and assign it again later, which would be shorter. However, its properties are set through an object initialiser and may well be writable elsewhere, so a kept instance could drift from what was loaded. Keeping two strings and building a fresh item each time avoids that question. It also means going back runs through the same parsing and the same `SelectedItem` assignment as loading does, so whatever the setter does for a load it also does here.

That leads to moving the parsing into a helper, `ParseReference`, which takes a key and a name. `LoadData` calls it with `Value` and the computed file name, and `RevertToLoaded` calls it with the remembered pair. The conversions are unchanged: base 16 for all three parts, with the instance turned into decimal text. A key with fewer than three parts still fails on the index as it does today. I read `Value` into a local before assigning `SelectedItem`, because the setter probably writes a key back into `Value`, and I want the text that was loaded. The two fields are filled only after the assignment succeeds, so a key that cannot be parsed never becomes something to go back to.

Take an element with the key "1A:0:FF" and a "p" of "Sounds\ui\click.wav". Loading gives type 26, group 0, instance "255" and the name "click". Suppose the user then confirms a sound with instance "300" named "beep". Under the present lines `SelectedItem` is now that sound and nothing in the class can produce the first one. Under the new lines the fields still hold "1A:0:FF" and "click", and running the new command yields type 26, group 0, instance "255" and "click" again. If the element has no "p" attribute, the name is null after loading and null again after going back.

Construction order needs care. The base constructor takes the `XElement` and may call the overridden `LoadData` before this constructor's body runs. If the body set the fields to null, it would wipe what had just been loaded, so it leaves them alone and a comment says why. The command itself is created in the body beside `ChooseValueCommand`. I use the same `GenericAsyncUserCommand` with an async lambda, since that form is already accepted here; awaiting a completed task keeps the lambda free of a compiler warning about a missing await.

Existing callers are not disturbed. `ElementModel` creates this class with an element and a parent, and that signature stays. The new property is an addition, so a view has to bind to it before users see anything, and that is a separate step. "Last loaded" means exactly that: saving does not move the point to return to, while another `LoadData` does. Running the command when nothing has been picked assigns an equal item, which may count as an edit depending on the base setter; that should be checked when the button is wired up.

A test should load the example key, assign a different `SelectedItem`, run the command and compare all four properties with the loaded values. It should then do so a second time after another assignment, to show that the remembered pair survives use. A case without "p" should confirm that the picked name does not linger, and a case with a second load should confirm that the newer reference is the one that comes back.

@@ -3,7 +3,8 @@
  * with an optional "p" attribute carrying a file path. LoadData parses the key into an
  * AudioReference named after the path's file name without its extension. SaveData writes that name
  * back as "p". The choose command opens an audio picker and takes its selection only when the
- * dialog confirms.
+ * dialog confirms. The revert command puts back the reference that was last loaded, whatever has
+ * been picked since.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,14 @@
 {
     public class AudioReferenceModel : ResourceKeyReferenceModel
     {
+        // Key and name from the last load. The constructor must not reset them, because the base
+        // constructor may already have loaded the element.
+        private string _loaded_key;
+        private string _loaded_name;
+
+        // Puts back the audio reference that was last loaded from the document.
+        public GenericAsyncUserCommand RevertValueCommand { get; }
+
         public AudioReferenceModel(XElement xe, IElementModel parent) : base(xe, parent)
         {
             ChooseValueCommand = new GenericAsyncUserCommand(async () =>
@@ -26,14 +35,19 @@
                     SelectedItem = dlg_model.SelectedItem;
                 }
             });
+
+            RevertValueCommand = new GenericAsyncUserCommand(async () =>
+            {
+                RevertToLoaded();
+                await System.Threading.Tasks.Task.CompletedTask;
+            });
         }
         public override void LoadData(XElement e)
         {
             base.LoadData(e);
 
-            // Needs at least three parts. For example, "1A:0:FF" gives type 26, group 0 and
-            // instance "255".
-            var items = Value.Split(':');
+            // Taken before SelectedItem is assigned, so that it is the text from the document.
+            var key = Value;
 
             var file_path = e.Attribute("p")?.Value?.Split('\\')?.LastOrDefault();
             if (!string.IsNullOrWhiteSpace(file_path))
@@ -41,12 +55,30 @@
                 file_path = System.IO.Path.GetFileNameWithoutExtension(file_path);
             }
 
-            SelectedItem = new AudioReference()
+            SelectedItem = ParseReference(key, file_path);
+
+            _loaded_key = key;
+            _loaded_name = file_path;
+        }
+        private void RevertToLoaded()
+        {
+            if (_loaded_key != null)
+            {
+                SelectedItem = ParseReference(_loaded_key, _loaded_name);
+            }
+        }
+        private static AudioReference ParseReference(string key, string name)
+        {
+            // Needs at least three parts. For example, "1A:0:FF" gives type 26, group 0 and
+            // instance "255".
+            var items = key.Split(':');
+
+            return new AudioReference()
             {
                 Type = Convert.ToUInt32(items[0], 16),
                 Group = Convert.ToUInt32(items[1], 16),
                 Instance = Convert.ToUInt64(items[2], 16).ToString(),
-                Name = file_path
+                Name = name
             };
         }
         public override XElement SaveData()
